The loading screen always lasts about one second because the fill grows by exactly the frame time and loading starts when it reaches 1. Some scenes need the screen to stay up longer, and for others it should be shorter or skipped. The display time should be adjustable per loading screen in the inspector. The default must stay at one second so current scenes behave as they do today.

Today Update adds Time.deltaTime straight onto FillAMount. Once it reaches 1, Application.LoadLevel is called with levelname, and the value is then clamped to 1 for the bar, the percent text and the bullet position. The fill is both the progress fraction and the elapsed time in seconds, so the one-second length is fixed by the unit of deltaTime. Nothing in the component lets a designer change it. The header comment states the same fixed second.

I want to keep FillAMount as a pure fraction from 0 to 1, because everything after it depends on that range: the threshold for loading, the clamp, the "%" text, Bar.fillAmount, and the bullet offset of FillAMount times BGLength. So I track elapsed seconds in a separate private field and set FillAMount to elapsed divided by a new public LoadingTime field that defaults to 1. I could instead scale deltaTime by a speed factor. Seconds are easier to reason about in the inspector, though, and a speed factor of zero would freeze the screen for good. A public field fits how the class already exposes Bar, Perc, BarBG and bullet for wiring in the editor. Callers only set the static levelname, so they need no change. The example scene setup adds the component and gets the same one-second default.

The edge case is a LoadingTime of zero or below. Dividing by zero would give infinity or NaN. NaN would never pass the >= 1 test, so the scene would never load. I treat any non-positive value as "load right away": the fill is set to 1, so the first Update requests the level and the display reads 100%. Elapsed starts at 0 from the field default. Start still resets FillAMount to 0, and that value is overwritten on the first frame anyway.

Two examples. With the default LoadingTime of 1, after 0.5 seconds the old code gives FillAMount 0.5. The new code gives elapsed 0.5 divided by 1, also 0.5. The text reads "50%", and on a 400-wide bar the bullet sits 200 to the right of its start, as the existing comment says. Loading is requested at 1 second in both versions. With LoadingTime set to 3, after 1.5 seconds the old code would already have clamped to 1 and asked for the level. The new code shows 0.5, "50%" and the bullet 200 to the right, and requests the level only at 3 seconds.

A test should pin down that the default still loads after one second, that a larger LoadingTime delays the first LoadLevel request, and that the text and bar stay proportional in between. It should also check that zero loads on the first frame instead of hanging. The header comment has to be corrected so it no longer promises a fixed second or says deltaTime is added to the fill.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading screen for about one second, then loads the scene named in the static levelname,
- * or "Menu" when none was set. Each frame adds deltaTime to the fill, which drives the bar, the
- * percent text and a bullet sliding along the bar, while a coroutine animates the dots.
+ * Shows a loading screen for LoadingTime seconds (one second by default), then loads the scene named
+ * in the static levelname, or "Menu" when none was set. Each frame sets the fill to the elapsed time
+ * divided by LoadingTime, which drives the bar, the percent text and a bullet sliding along the bar,
+ * while a coroutine animates the dots. A LoadingTime of zero or less loads on the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
     bool loadGame;
     float FillAMount;
+
+    // How long the loading screen stays up, in seconds.
+    public float LoadingTime = 1f;
+    float elapsed;
 
     public Text Perc;
 
@@ -57,7 +62,15 @@
         {
             levelname = "Menu";
         }
-        FillAMount += Time.deltaTime;
+        elapsed += Time.deltaTime;
+        if ( LoadingTime > 0 )
+        {
+            FillAMount = elapsed / LoadingTime;
+        }
+        else
+        {
+            FillAMount = 1;
+        }
         // Loading is requested once the fill reaches 1; the clamp after it keeps the display at
         // 100%.
         if ( FillAMount >= 1 )
